A team row can only be filled correctly once. If ReceiveTeamInfo is called again on the same row with newer team info, players who have left stay in their slots, every slot filled again gains another head icon on top of the old one, and the local player's kuang_1 frame stays on a slot that now holds somebody else. Make a row refreshable in place: after each call it should show exactly the players sent, with one correct icon each, and unused slots should look empty again. Icons that have not changed should not flicker. The first fill must look as it does today.

ReceiveTeamInfo walks the players it is sent and hands player i to showOnePlayer for slot "player i". Nothing in that loop, or between it and the button code, deals with slots beyond the last player. On a fresh row that is harmless, because those slots have never been touched. On a row that already shows a larger team, the extra slots keep whatever the earlier call wrote there.

showOnePlayer has the same one-shot assumption. It creates a new GameObject every time, names it after the profession id, parents it to the slot and gives it a UITexture. It never asks whether the slot already has such a child, so a second call leaves two icons at the same local position, 0, 0, -1, and the same 52 by 52 scale.

The texture then tends to land on the wrong one. As its own comment says, setTexture ignores the UITexture it is passed and uses the first one found under the slot. With two icon children present, that is probably the older child, so the older object gets the new picture and the newer one stays without a texture.

Take a row that first receives two players: role 11 with profession 1, then role 12 with profession 2. Role 11 leaves, and the next call sends role 12 alone. Under the present lines slot 0 changes its labels to role 12 and holds two children, "1" and "2". Slot 1 is not visited at all, so it also still shows role 12. The row displays the same person twice and a team of two where there is one.

With the new lines, slot 0 holds an icon named "1" while the incoming profession is "2", so the old icon goes and a fresh one named "2" is created and loaded. The loop after the players then looks at slot 1, finds that 1 is not below the player count of 1, and empties it. The row ends with one player and one icon.

A second case is a refresh where only a level moves, say role 11 from 30 to 31. Today that adds another child named "1" and starts another load. Under the new code the slot's icon already has the name "1", so it is kept, no lookup in type_profession and no coroutine is started, and the label simply becomes "Lv 31". That is what keeps unchanged icons from flickering while a texture loads.

The frame needs care as well. The slot background switches to kuang_1 for the local player, and nothing puts the former sprite back. If the local player is role 11 and role 12 takes over slot 0, the highlight now marks the wrong person. I can't hard-code the ordinary sprite name, since these lines don't say what it is, so the row has to learn it from the slot itself.

That leads to a small record per slot, taken just before the first player is shown in it: the text of "Label", the sprite name of the background, and a reference to the icon once there is one. The text matters for the same reason as the sprite; I'd rather restore whatever stood there than guess that an empty slot has an empty string. For the level and profession labels I simply hide the objects, because showOnePlayer explicitly switches both on, which tells me they are probably off in an unused slot.

I considered having showOnePlayer clear the slot fully and then fill it as it does now. It is shorter, but it throws away every icon on every refresh and reloads it through a coroutine, which is exactly the flicker I want to avoid. Destroying all children of the slot would be worse, because the labels and the background live there too. Holding a reference to the one object this class created is the precise option.

Removal has a timing trap. Destroy only takes effect at the end of the frame, while setTexture looks for a UITexture under the slot as soon as its coroutine starts, in the same call. A dying icon would still be found first. Deactivating it before destroying it solves this, because GetComponentInChildren passes over inactive objects. setTexture can therefore keep its lookup and its documented behaviour for anyone else who calls it.

The other trap is a load still under way. If a refresh arrives while an icon texture is being fetched, the waiting coroutine holds a UITexture that may be destroyed by the time it resumes, and setting mainTexture on it would then be an error. I check the icon after the nested load and end the coroutine when it is gone. A kept icon with a load in progress is unaffected and gets its picture as usual.

On the first fill the visible result stays the same. The record doesn't exist yet, so it is created from the untouched slot; there is no icon to remove, so a new one is built with the same name, parent, position and scale; and the background already carries its remembered sprite, so no sprite change is made before the local-player check. The emptying loop only visits slots that have a record, so slots never used are left alone. One extra requirement is that "Background" is now read for every player, not just the local one, which should hold because the local player can be in any slot.

Two limits are worth accepting. The remembered look is only right if the row starts out clean, so a row cloned from one already filled would take the filled state as its empty one; rows probably come from a clean prefab, but that should be checked. And if an icon's texture fails to load, a later call with the same profession no longer retries it, which I think is a fair price for a steady picture.

A check should fill a row with two players, refresh it with one, and confirm that after a frame slot 0 has a single icon named after the remaining player's profession, while slot 1 has its former label text back, both extra labels hidden and no icon. It should also refresh with identical players and confirm the icon object is the same instance, move the local player to another slot and confirm only that slot has kuang_1, send an empty team and confirm every used slot is emptied, and refresh with a different profession during a load to confirm that nothing is thrown.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using PBMessage;
 using FallenTitan;
@@ -50,6 +51,21 @@
 
     private UnityEngine.Transform panel_parent;
     private UnityEngine.Transform find_player_details;
+
+    /// <summary>
+    /// One "player n" slot: how it looked before its first player, and the icon it holds now.
+    /// </summary>
+    private class PlayerSlot
+    {
+        public string idText;
+        public string frameSprite;
+        // null while the slot is empty.
+        public GameObject icon;
+    }
+
+    // Keyed by slot number; a slot gets its entry when a player is first shown in it.
+    private Dictionary<int, PlayerSlot> m_slots = new Dictionary<int, PlayerSlot>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -143,6 +159,14 @@
             // row's slots.
             showOnePlayer(showteam.players[i], i);
         }
+        // Slots past the last player may still show somebody from an earlier call.
+        foreach (int place in m_slots.Keys)
+        {
+            if (place >= showteam.players.Count)
+            {
+                clearOnePlayer(place);
+            }
+        }
 
         //find the button
         if(Mine)
@@ -168,20 +192,30 @@
     }
 
     /// <summary>
-    /// Fills one slot. It adds a 52x52 child named by profession id, one unit forward in z, and
-    /// shows the role id, the level as "Lv n" and the player's name in the profession label. The
-    /// head icon comes from type_profession's headicon column. The slot background switches to
-    /// kuang_1 when the role id parsed back from the label equals the local player's.
+    /// Fills one slot, also one that already shows a player. The icon is a 52x52 child named by
+    /// profession id, one unit forward in z; an icon of the same profession is kept, any other old
+    /// one is replaced. The slot shows the role id, the level as "Lv n" and the player's name in
+    /// the profession label. The head icon comes from type_profession's headicon column. The slot
+    /// background switches to kuang_1 when the role id parsed back from the label equals the local
+    /// player's, and has its own sprite otherwise.
     /// </summary>
     public void showOnePlayer(GM_TeamPlayerInfo playerinfo,int place)
     {
         string name = string.Empty;
         Transform find_bar = this.gameObject.transform.Find("player " + place);
-        GameObject newobj = new GameObject(); 
-        newobj.name= playerinfo.professionid.ToString();
-        newobj.transform.parent = find_bar.transform;
-        newobj.transform.localPosition = new Vector3(0, 0, -1);
-        newobj.transform.localScale = new Vector3(52, 52, 1);
+        PlayerSlot slot = rememberSlot(find_bar, place);
+        string icon_name = playerinfo.professionid.ToString();
+        bool need_icon = slot.icon == null || slot.icon.name != icon_name;
+        if (need_icon)
+        {
+            removeIcon(slot);
+            GameObject newobj = new GameObject();
+            newobj.name = icon_name;
+            newobj.transform.parent = find_bar.transform;
+            newobj.transform.localPosition = new Vector3(0, 0, -1);
+            newobj.transform.localScale = new Vector3(52, 52, 1);
+            slot.icon = newobj;
+        }
         Transform find_ID = find_bar.transform.Find("Label");
         UILabel ld = find_ID.GetComponent<UILabel>();
         ld.text = playerinfo.roleID.ToString();
@@ -198,16 +232,21 @@
 
         pro.text = fbname;
 
-        localItem item;
-        LocalConifg.getInstance().getLocalItem("type_profession", playerinfo.professionid, out item);
-        if (item!= null && item.read())
-        {
-            name = item.getByColumnName("headicon", "0").ToString();
-        }
-        item.close();
-
-        UITexture m_ico = newobj.AddComponent<UITexture>();
-        StartCoroutine(setTexture(find_bar.gameObject,m_ico,name));
+        if (need_icon)
+        {
+            localItem item;
+            LocalConifg.getInstance().getLocalItem("type_profession", playerinfo.professionid, out item);
+            if (item!= null && item.read())
+            {
+                name = item.getByColumnName("headicon", "0").ToString();
+            }
+            item.close();
+
+            UITexture m_ico = slot.icon.AddComponent<UITexture>();
+            StartCoroutine(setTexture(find_bar.gameObject,m_ico,name));
+        }
+        // The slot may still have the local player's frame from an earlier call.
+        restoreFrame(find_bar, slot);
         Transform find_label = find_bar.transform.Find("Label");
         UILabel init = find_label.GetComponent<UILabel>();
         if (FTPlayerLocal.roleInfo.m_RoleID == System.Convert.ToInt32(init.text))
@@ -216,10 +255,64 @@
             
         }
     }
+    /// <summary>
+    /// Returns the slot's entry. The first call for a slot must come before anything in it changes,
+    /// because it records the empty look.
+    /// </summary>
+    private PlayerSlot rememberSlot(Transform find_bar, int place)
+    {
+        PlayerSlot slot;
+        if (!m_slots.TryGetValue(place, out slot))
+        {
+            UISprite frame = find_bar.Find("Background").GetComponentInChildren<UISprite>();
+            slot = new PlayerSlot();
+            slot.idText = find_bar.Find("Label").GetComponent<UILabel>().text;
+            slot.frameSprite = frame != null ? frame.spriteName : null;
+            m_slots.Add(place, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Gives a slot its empty look back: no icon, no level, no name, its first text and frame.
+    /// </summary>
+    private void clearOnePlayer(int place)
+    {
+        PlayerSlot slot = m_slots[place];
+        Transform find_bar = this.gameObject.transform.Find("player " + place);
+        removeIcon(slot);
+        find_bar.Find("Label").GetComponent<UILabel>().text = slot.idText;
+        find_bar.Find("Label lv").gameObject.SetActive(false);
+        find_bar.Find("Label profession").gameObject.SetActive(false);
+        restoreFrame(find_bar, slot);
+    }
+
+    private void restoreFrame(Transform find_bar, PlayerSlot slot)
+    {
+        GameObject background = find_bar.Find("Background").gameObject;
+        UISprite frame = background.GetComponentInChildren<UISprite>();
+        if (frame != null && frame.spriteName != slot.frameSprite)
+        {
+            FTFunctionClass.ChangeSprite(background, slot.frameSprite);
+        }
+    }
+
+    private void removeIcon(PlayerSlot slot)
+    {
+        if (slot.icon != null)
+        {
+            // Destroy waits for the end of the frame. Inactive, the old icon is already passed
+            // over when setTexture looks for the slot's UITexture.
+            slot.icon.SetActive(false);
+            Destroy(slot.icon);
+            slot.icon = null;
+        }
+    }
+
      /// <summary>
      /// Assigns into the first UITexture found under the slot instead of the passed one. It loads
      /// icon/&lt;name&gt; from the pak as a nested coroutine and waits for it before setting the
-     /// texture and shader.
+     /// texture and shader. An icon destroyed during the load is left alone.
      /// </summary>
      public IEnumerator setTexture(GameObject obj, UITexture m_ico,string texturename)
     {
@@ -234,6 +327,11 @@
             }
             TextureHolder holder = new TextureHolder();
             yield return StartCoroutine(pFileManger.getTextureFromPak("icon/" + texturename,holder));
+            // The slot may have been emptied or given another icon during the load.
+            if (m_ico == null)
+            {
+                yield break;
+            }
             m_ico.mainTexture = holder.m_Texture;
             m_ico.shader = Shader.Find("Unlit/Transparent Colored");
         }
